Job triggers are barely covered by these import tests. One combined test checks that a timer spec becomes a Daily trigger and that a polling trigger on two Git remotes becomes two named triggers, and nothing more. Several cases are not pinned down at all. Polling on Subversion or Mercurial sources is untested, as is polling on a job whose source yields no repository. So is a timer trigger on a job with no source, and a job that has both kinds of trigger. A regression in any of these would go unnoticed. Focused trigger cases are wanted, in the same style as the existing parameter, source and MSBuild cases.

Today triggers are only asserted inside Home_EachJobBecomesAProjectAndConfiguration. There the Web job's TimerTrigger with spec "H 2 * * *" must give exactly one trigger whose PlugIn.Name is "Daily". The Lib job's SCMTrigger must give the names "Trigger for 'origin'" and "Trigger for 'upstream'". Both checks ride on jobs that also carry builders and sources. When that test fails, the failure does not point at the trigger mapping. And the only polling case it covers is Git, where every remote has a name.

The file already settles how repositories are named. ScmKinds_BecomeRepositoriesOfTheConfiguration shows that a second Subversion location gets the suffix _1, that an empty Git remote name falls back to kind-job, and that a Mercurial source becomes "Mercurial-P". It also shows that Perforce without p4Port creates no repository. The Home test's comment says a polling trigger "is expanded into one trigger per repository". So for a job called P, two Subversion locations should give "Trigger for 'Subversion-P'" and "Trigger for 'Subversion-P_1'". A lone Mercurial source should give "Trigger for 'Mercurial-P'". The importer probably builds the name from the created repository's name, since for Git that name is the remote name. The new cases should confirm it for the other source kinds.

The edge that matters most is a polling trigger with nothing to poll. A job with no scm element, or with a Perforce source lacking p4Port, has no repository to attach a trigger to. If one trigger is made per repository, these jobs get no trigger. I'll express that as an empty expected string, the same convention the ScmKinds theory uses for Perforce without p4Port. Beyond the names, every polling case also asserts that the trigger count equals the configuration's repository count. That states the "one per repository" rule directly rather than through the names alone.

Timer triggers are the mirror case. They should not depend on any source, so a job with only a TimerTrigger and no scm should still get one trigger using the Daily plug-in, and no repositories. I'll run it with the Home test's "H 2 * * *" and with a plain "0 23 * * *". Both are daily specs, so both should land on Daily. I'm not claiming anything about specs that are not daily, because the file gives no expectation for them.

The last case combines the two. One job has a single Git remote "origin", a timer trigger and a polling trigger. It should end with two triggers, exactly one of them using Daily and exactly one named "Trigger for 'origin'". I'm deliberately not asserting an order between the two, nor the timer trigger's name, because nothing in the file fixes either. Assert.Single with a predicate lets me check each without depending on order.

All of these tests would otherwise repeat the "<project><description/><disabled>false</disabled>…</project>" wrapper that the Parameters, ScmKinds and MSBuild tests spell out inline. They would also repeat the same SCMTrigger fragment. I'll add a small helper that wraps elements in an enabled job with an empty description, plus a constant for the polling trigger element, next to the existing job constants. I'm leaving the existing tests' inline strings alone. Rewriting them is not what this work is for, and their behaviour must stay exactly as it is.

I considered simply adding more Assert lines to the Home test, for example Subversion polling via the Web job. But Web uses a timer rather than polling, and changing its config would change what that test means. Separate theories keep each expectation isolated and let each InlineData row name the source it exercises. That matches how the parameter and source-kind tests are already organised.

To illustrate with the polling theory: the row with two Subversion locations creates repositories Subversion-P and Subversion-P_1. The joined trigger names must then equal "Trigger for 'Subversion-P' Trigger for 'Subversion-P_1'", and the repository and trigger counts are both two. The row with an empty source string produces a job with only the polling trigger. The joined names are "", and both counts are zero. Today neither row exists, so a change that named Subversion triggers after the URL, or that created an orphan trigger for a source-less job, would pass the whole suite.

The new tests use only what the file already calls. ImportJobs runs the import as the administrator. Configurations() returns the sorted DTOs. Trigger Name and PlugIn.Name are read the same way the Home test reads them. Repositories and Triggers are enumerated with LINQ Count() and ToArray(), and System.Linq is already imported. Each test builds its own temporary home folder through ImportJobs, and the class's StandInServer is recreated per test, so there is no shared state between the new rows.

Placement follows the file's flow. The polling theory goes right after the Home test, whose polling comment it expands on. The timer theory goes before the parameter theory. The combined fact goes at the end. The constant sits with the other job constants, and the helper sits with Configurations() and Repositories(). No existing assertion is touched or loosened.

@@ -54,6 +54,11 @@
         private const string Old = @"<project><description>Old</description><disabled>true</disabled>
  <scm class='hudson.plugins.mercurial.MercurialSCM'><source>https://hg.example.org/old</source><branch>stable</branch></scm></project>";
 
+        /// <summary>
+        /// Polling trigger element, to be placed inside a job's triggers.
+        /// </summary>
+        private const string Polling = "<hudson.triggers.SCMTrigger><spec>H/5 * * * *</spec></hudson.triggers.SCMTrigger>";
+
         private readonly StandInServer _server = new StandInServer(State);
 
         public void Dispose() => _server.Dispose();
@@ -73,6 +78,11 @@
         private static ConfigurationDTO[] Configurations() => ImportProgram.Query<IConfigurationService, ConfigurationDTO[]>(x => x.GetConfigurations().OrderBy(c => c.Name).ToArray());
 
         private static RepositoryDTO[] Repositories() => ImportProgram.Query<IRepositoryService, RepositoryDTO[]>(x => x.GetRepositories(new RepositoryFetchOptions(), false).ToArray());
+
+        /// <summary>
+        /// Wraps the given elements in an enabled job with an empty description.
+        /// </summary>
+        private static string EnabledJob(string elements) => "<project><description/><disabled>false</disabled>" + elements + "</project>";
 
         [Theory]
         [InlineData("/?", "", "", "/jenkinsfolder: The home directory of Jenkins.")]
@@ -125,6 +135,26 @@
             Assert.Contains("<h2>Ver - Variable Created</h2>", File.ReadAllText(report));
         }
 
+        /// <summary>
+        /// Each case gives a source and a polling trigger. The trigger is expanded into one per
+        /// created repository, named after the repository, so a job whose source yields no
+        /// repository, or that has no source, gets no polling trigger at all.
+        /// </summary>
+        [Theory]
+        [InlineData("<scm class='hudson.scm.SubversionSCM'><locations><l><remote>svn://a</remote></l><l><remote>svn://b</remote></l></locations></scm>", "Trigger for 'Subversion-P' Trigger for 'Subversion-P_1'")]
+        [InlineData("<scm class='hudson.plugins.git.GitSCM'><userRemoteConfigs><r><name>origin</name><url>git://a</url></r></userRemoteConfigs></scm>", "Trigger for 'origin'")]
+        [InlineData("<scm class='hudson.plugins.mercurial.MercurialSCM'><source>hg://a</source></scm>", "Trigger for 'Mercurial-P'")]
+        [InlineData("<scm class='hudson.plugins.perforce.PerforceSCM'><p4User>u</p4User></scm>", "")]
+        [InlineData("", "")]
+        public void PollingTrigger_BecomesOneTriggerPerRepository(string scm, string expected)
+        {
+            ImportJobs(("P", EnabledJob(scm + "<triggers>" + Polling + "</triggers>")));
+
+            var configuration = Configurations().Single();
+            Assert.Equal(expected, string.Join(" ", configuration.Triggers.Select(t => t.Name)));
+            Assert.Equal(configuration.Repositories.Count(), configuration.Triggers.Count());
+        }
+
         [Fact]
         public void UnreadableJobOrFailedRepository_LeavesTheOtherJobsImported()
         {
@@ -151,6 +181,22 @@
         }
 
         /// <summary>
+        /// A timer trigger with a daily spec becomes a single trigger using the Daily plug-in, and
+        /// needs no source, so a job without one still gets it.
+        /// </summary>
+        [Theory]
+        [InlineData("H 2 * * *")]
+        [InlineData("0 23 * * *")]
+        public void TimerTrigger_BecomesADailyTriggerWithoutASource(string spec)
+        {
+            ImportJobs(("P", EnabledJob("<triggers><hudson.triggers.TimerTrigger><spec>" + spec + "</spec></hudson.triggers.TimerTrigger></triggers>")));
+
+            var configuration = Configurations().Single();
+            Assert.Empty(configuration.Repositories);
+            Assert.Equal("Daily", configuration.Triggers.Single().PlugIn.Name);
+        }
+
+        /// <summary>
         /// Each case gives one parameter type. The expected element type, prompt, value and option
         /// labels are compared through ?., so the run-parameter case, which yields no variable,
         /// expects nulls throughout. The text case has no default and expects an empty value, and
@@ -220,5 +266,18 @@
             // adjacent, and (?s) lets .* span lines.
             Assert.Matches("(?s)" + expected, System.Text.RegularExpressions.Regex.Replace(actions, @">\s+<", "><"));
         }
+
+        [Fact]
+        public void TimerAndPollingTriggers_AreBothKept()
+        {
+            ImportJobs(("P", EnabledJob("<scm class='hudson.plugins.git.GitSCM'><userRemoteConfigs><r><name>origin</name><url>git://a</url></r></userRemoteConfigs></scm>"
+                + "<triggers><hudson.triggers.TimerTrigger><spec>H 2 * * *</spec></hudson.triggers.TimerTrigger>" + Polling + "</triggers>")));
+
+            // The order of the two triggers is not fixed, so each is looked for on its own.
+            var triggers = Configurations().Single().Triggers.ToArray();
+            Assert.Equal(2, triggers.Length);
+            Assert.Single(triggers, t => t.PlugIn.Name == "Daily");
+            Assert.Single(triggers, t => t.Name == "Trigger for 'origin'");
+        }
     }
 }
